When a client's partial update of a catalog item fails, either while its values are being applied or while it is being committed, the in-memory item keeps whatever was already assigned. Anything still holding it then shows an icon, display name, excerpt, description or website that was never accepted. Two simultaneous updates of the same item object can also mix their values. A failed update should leave those five values as they were and still report the original error. Updates to one item object should run one after another. Derived item types need a way to get the same protection for editable values of their own.

The partial update path on a catalog item does two things once its checks have passed: `body.Update(this)` writes the client's values into the live object, and `Commit(env)` tries to make them permanent. Nothing connects the two. If the second step throws, the first has already happened and nobody undoes it.

A failing commit is not exotic here. The overridable `InternalCommit` that takes a state throws `RestAccessDeniedException` by default, so any item type that does not override it refuses every commit, and it refuses after the values are in place. The sealed `InternalCommit` also throws `InvalidOperationException` when the underlying data is read-only. An override that does real storage work can probably fail for its own reasons as well.

Take an item whose `DisplayName` is "Alpha" and a body that sets it to "Beta", on a type that keeps the default commit. Today `Update` assigns "Beta", `Commit` ends in `RestAccessDeniedException`, and the object goes on answering "Beta". The client is told no while the object says yes. Under the new code the same call throws the same exception and `DisplayName` reads "Alpha" again.

This matters beyond the request itself. Catalog shortcuts fall back to the item's display name and icon when they have none of their own, so a refused name can surface in another entity. If item objects are kept and reused between requests, which is probably so but still has to be checked, the wrong value outlives the request that caused it.

The failure can also come earlier. If a body carries a new `Excerpt` and a `Website` that an overriding setter rejects, `Update` may throw with the excerpt already assigned. Guarding only the commit would miss that, so both calls belong inside the same protected block. With an excerpt of "Old" and a body asking for "New", the present code can leave "New" behind; the new code puts "Old" back.

I considered validating the body first, or applying it to a scratch copy and swapping the result in. The first cannot predict what a commit will do. The second needs a way to clone an abstract item that wraps a data object, and nothing here offers one. Remembering the old values and writing them back needs only the getters and setters that already exist, so I go that way.

The five properties are virtual, and an override may well store its value somewhere other than the base class. Saving private fields would therefore miss the real storage. `CaptureEditableValues` goes through the properties themselves, so both the read and the write back dispatch to whatever the concrete type does. That puts a small duty on overrides, namely that a setter must accept what its getter returned, and I want it stated on each of the five properties because that is where someone writing an override looks.

The base class only knows about its own values. A derived type with another client-writable property would still be left half changed, so `CaptureEditableValues` is virtual and receives an `EditableValues` collector to which a subclass can add a getter and setter pair. An existing subclass that does nothing keeps compiling and gets the five base values covered.

When restoring, I compare the current value with the remembered one and call the setter only if they differ. If a client changes only the description, the other four setters are normally left alone, which avoids pointless writes into the underlying data. It also helps where a getter supplies a fallback: an untouched property does not have its fallback written in as a real value. A touched one does get the value its getter reported, and I accept that.

A setter might throw during the restore. Letting that escape would replace the error the client needs with a secondary one and would skip the values not yet handled. So each value is restored in its own try block, a failure there is dropped, and the bare `throw` sends the first exception on with its type intact. The cost is that a value whose setter refuses its own former content stays wrong, which is why the duty on overrides is written down.

Putting values back makes overlapping edits more dangerous than they are now. Already, if one request sets the excerpt to "one" and another sets it to "two" on the same object before the first commits, the first commit may store "two". With a restore added, a failing request could also wipe out what a successful one has just written. A lock per item object around capture, update, commit and restore closes both cases. A monitor is re-entrant, so a commit that comes back into the same item on the same thread does not block itself. The authorization check stays outside, so a refused caller does not wait.

There are limits I leave alone. Readers take no lock, so another thread can still glimpse a new value before the commit ends. Values are remembered by reference, so a `Content` object altered in place, as opposed to replaced, is not rolled back. If a commit stores its data and then throws, the object returns to the old values while the store has the new ones. Code that assigns properties and commits without going through the partial update path is not covered either.

Capturing reads all five getters on every update, including `Icon`, even when the body touches only one. If some override loads the icon lazily, that is an extra load per update, and it should be checked. Reading only the properties named in the body would avoid it, but that would tie this class to how the body resolves its names, and I prefer the plain read.

Tests should use a small derived item whose commit can be told to fail. They should pin that all five values return to their former state after a failed commit, that a setter throwing midway has the same result, that the exception reaching the caller is the original one even when a restore setter throws too, and that a successful update keeps its new values. One more should register an extra property in the subclass and see it restored, and another should hold a commit open and show that a second update of the same object waits for it.

@@ -11,6 +11,11 @@
     /// <summary>
     /// Base class for all package related entities (workspace item based)
     /// </summary>
+    /// <remarks>
+    /// A partial update sent by a client is applied as a whole: if assigning the values or
+    /// committing them fails, the editable values are put back to what they were before.
+    /// Derived classes with editable values of their own add them in <see cref="CaptureEditableValues"/>.
+    /// </remarks>
     public abstract class CatalogItem : Entity<string>, IRestEntity
     {
         /// <summary>
@@ -29,6 +34,11 @@
         private readonly PackageRatingSummary rating;
 
         /// <summary>
+        /// Held while an edit is applied, so that edits of the same object do not mix
+        /// </summary>
+        private readonly object editLock = new object();
+
+        /// <summary>
         /// Authorization of the collection
         /// </summary>
         protected internal override AuthorizationType Authorization { get { return AuthorizationType.Self; } }
@@ -42,6 +52,9 @@
         /// <summary>
         /// Package icon
         /// </summary>
+        /// <remarks>
+        /// Restored when an edit fails: an override must accept back what its getter returned
+        /// </remarks>
         [RestProperty]
         public virtual Content Icon { get; set; }
 
@@ -60,24 +73,36 @@
         /// <summary>
         /// Display name
         /// </summary>
+        /// <remarks>
+        /// Restored when an edit fails: an override must accept back what its getter returned
+        /// </remarks>
         [RestProperty(Searchable = true)]
         public virtual string DisplayName { get; set; }
 
         /// <summary>
         /// Excerpt
         /// </summary>
+        /// <remarks>
+        /// Restored when an edit fails: an override must accept back what its getter returned
+        /// </remarks>
         [RestProperty(Searchable = true)]
         public virtual string Excerpt { get; set; }
 
         /// <summary>
         /// Description
         /// </summary>
+        /// <remarks>
+        /// Restored when an edit fails: an override must accept back what its getter returned
+        /// </remarks>
         [RestProperty(Searchable = true, Markdown = true)]
         public virtual string Description { get; set; }
 
         /// <summary>
         /// Website
         /// </summary>
+        /// <remarks>
+        /// Restored when an edit fails: an override must accept back what its getter returned
+        /// </remarks>
         [RestProperty]
         public virtual string Website { get; set; }
 
@@ -228,6 +253,24 @@
         }
 
         /// <summary>
+        /// Remembers the values a client can edit, before an edit is applied
+        /// </summary>
+        /// <remarks>
+        /// Override this to add the editable values of a derived class, and call the base
+        /// implementation to keep the common ones. The values are read through the properties,
+        /// so overridden getters and setters are respected.
+        /// </remarks>
+        /// <param name="values">Receives the values to put back if the edit fails</param>
+        protected internal virtual void CaptureEditableValues(EditableValues values)
+        {
+            values.Add(() => Icon, value => Icon = value);
+            values.Add(() => DisplayName, value => DisplayName = value);
+            values.Add(() => Excerpt, value => Excerpt = value);
+            values.Add(() => Description, value => Description = value);
+            values.Add(() => Website, value => Website = value);
+        }
+
+        /// <summary>
         /// Requests a change of availability of this package
         /// </summary>
         /// <param name="request"></param>
@@ -254,14 +297,46 @@
             if (!Authorized(env, Tools.doaJ(15148)))
                 throw new RestAccessDeniedException();
 
-            body.Update(this);
-            Commit(env);
+            ApplyEdit(env, body);
             return this;
         }
 
         /// <summary>
+        /// Assigns the values of an edit and commits them, or leaves the editable values as they were
+        /// </summary>
+        /// <remarks>
+        /// The exception that made the edit fail is passed on unchanged.
+        /// </remarks>
+        /// <param name="environment"></param>
+        /// <param name="body"></param>
+        private void ApplyEdit(EnvironmentContext environment, RestEntry body)
+        {
+            // Without the lock, a failing edit could undo the values of another one that succeeded
+            lock (editLock)
+            {
+                var previous = new EditableValues();
+                CaptureEditableValues(previous);
+
+                try
+                {
+                    body.Update(this);
+                    Commit(environment);
+                }
+                catch
+                {
+                    previous.Restore();
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
         /// Internal commit
         /// </summary>
+        /// <remarks>
+        /// If this throws during a partial update, the values captured by
+        /// <see cref="CaptureEditableValues"/> are put back afterwards.
+        /// </remarks>
         /// <param name="context"></param>
         /// <param name="state"></param>
         protected internal virtual void InternalCommit(EnvironmentContext context, DataObjectState state) { throw new RestAccessDeniedException(); }
@@ -274,5 +349,67 @@
 
             InternalCommit(context, data.ObjectState);
         }
+
+        /// <summary>
+        /// Editable values of an item as they were before an edit
+        /// </summary>
+        protected internal sealed class EditableValues
+        {
+            /// <summary>
+            /// One action per value, each putting back a single value
+            /// </summary>
+            private readonly List<Action> restoreActions = new List<Action>();
+
+            /// <summary>
+            /// Creates an empty set of values
+            /// </summary>
+            internal EditableValues() { }
+
+            /// <summary>
+            /// Reads a value and remembers it
+            /// </summary>
+            /// <remarks>
+            /// The value is kept by reference, changes made inside of it are not undone.
+            /// </remarks>
+            /// <typeparam name="T">Type of the value</typeparam>
+            /// <param name="getter">Reads the value, called now and again on restore</param>
+            /// <param name="setter">Writes the value, called only if it has to be put back</param>
+            public void Add<T>(Func<T> getter, Action<T> setter)
+            {
+                if (getter == null)
+                    throw new ArgumentNullException(nameof(getter));
+
+                if (setter == null)
+                    throw new ArgumentNullException(nameof(setter));
+
+                var previous = getter();
+
+                restoreActions.Add(() =>
+                {
+                    // Values the edit did not touch are not written again
+                    if (!EqualityComparer<T>.Default.Equals(getter(), previous))
+                        setter(previous);
+                });
+            }
+
+            /// <summary>
+            /// Puts back every value that has changed, the last one added first
+            /// </summary>
+            internal void Restore()
+            {
+                for (var i = restoreActions.Count - 1; i >= 0; i--)
+                {
+                    try
+                    {
+                        restoreActions[i]();
+                    }
+                    catch (Exception)
+                    {
+                        // The caller is about to pass on the error that made the edit fail.
+                        // That one must not be replaced, and the other values still need restoring.
+                    }
+                }
+            }
+        }
     }
 }
